The splitter changes its look while the mouse is over it, and the only single switch that stops this is ReadOnly, which also swallows clicks. A form that wants a clickable splitter with a steady look has to blank out the hot-track values and remember them if it wants the effect back. Please add a boolean property, HotTrackEnabled, true by default, that controls the hover effect alone. Clicks and the configured hot-track values must not be affected. If it is turned off while the splitter is showing its hover look, the normal look should return straight away.

The hover effect hangs on two messages. On WM_MOUSEMOVE, if _bMouseEntered is false, HotTrackEnter runs and the flag goes to true. On WM_MOUSELEAVE, if the flag is true, it is cleared and HotTrackExit runs. The first step saves the current colors and border and puts the hot-track values in their place, and the second puts the saved ones back. The only switch over all this is ReadOnly, and it is tied to OnClick as well, so a caller who merely wants a calm splitter loses the Click event too.

There is a workaround, which is to empty the hot-track values themselves. It costs the caller the configuration, because the values have to be kept somewhere else to bring the effect back. It is also awkward at run time, since those same values describe what the hover look is. Whether the effect is wanted and what it looks like are separate questions, so I want a separate boolean, in the same Hot Tracking category as the other properties. It has to default to true so that every existing form keeps its hover effect.

The obvious place for the check is beside the ReadOnly test, as an early return in HotTrackEnter and HotTrackExit. I don't want that, because the message handler sets _bMouseEntered to true after HotTrackEnter whether or not anything was swapped. Suppose the effect is off, the mouse moves in, and the program then turns the effect on before the mouse leaves. The flag would be true with nothing saved for this hover, and the leave would write back values from some earlier moment. Testing the new setting in the WM_MOUSEMOVE condition avoids this: with the effect off, the flag simply stays false.

The leave branch then needs no new condition. It already acts only when the flag is true, and the flag can only be true if a hover began while the effect was on. If the effect is switched on with the mouse already over the control, the flag is still false, so the next mouse move starts a normal hover, with a fresh save first.

Turning the effect off in the middle of a hover is the case that needs care. If the setter only stored the value, the hover look would linger until the mouse left. So when the new value is false and _bMouseEntered is true, the setter clears the flag and calls HotTrackExit, in the same order as the leave branch. The WM_MOUSELEAVE that follows finds the flag false and does nothing, which matters because a second restore could overwrite a color that the program has set in the meantime.

Take a splitter with a gray BackColor and an orange HotTrackBackColor. Today the first mouse move turns its BackColor orange and the leave turns it gray again, with no way to prevent that short of ReadOnly or clearing the orange. With HotTrackEnabled false, the same move fails the condition, HotTrackEnter is never called and the splitter stays gray, while HotTrackBackColor still reads orange. If the property goes to false while BackColor is orange, gray comes back within the setter.

ReadOnly keeps its meaning, and either setting is enough to stop a new hover from changing the look. One combination deserves a mention: HotTrackExit returns early while ReadOnly is true, so if ReadOnly is switched on during a hover and HotTrackEnabled is switched off afterwards, the setter restores nothing. A mouse leave in that state already behaves the same way, and I leave it alone because it belongs to ReadOnly. Some comments need to follow the new rule: the class summary, the description of _bMouseEntered, and the note in the leave branch that promises a new hover on the next move.

Tests should feed WM_MOUSEMOVE and WM_MOUSELEAVE through the public ProcessWinMessage and look at BackColor. They should cover the default, a hover with the effect off, switching off during a hover followed by a color change and then a leave, and switching on with the mouse already inside. One more should check that Click is still raised with the effect off.

@@ -4,7 +4,8 @@
  * border settings that are painted, and most public properties read or write it and then repaint.
  * On the first mouse move over the control, the current gradient, back color and border values are
  * saved and replaced with the hot-track values. On mouse leave, the saved values are put back.
- * ReadOnly turns off both hot tracking and click handling.
+ * ReadOnly turns off both hot tracking and click handling. HotTrackEnabled turns off hot tracking
+ * alone and keeps the configured hot-track values.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,12 @@
   public class NGSplitter : System.Windows.Forms.Splitter
   {
     /// <summary>
-    /// True between the first WM_MOUSEMOVE of a hover and the following WM_MOUSELEAVE, so each
-    /// hover swaps the look in once and restores it once.
+    /// True from the first WM_MOUSEMOVE of a hover until the following WM_MOUSELEAVE, or until
+    /// HotTrackEnabled is turned off, so each hover swaps the look in once and restores it once.
+    /// Stays false while HotTrackEnabled is false.
     /// </summary>
     private bool _bMouseEntered = false;
+    private bool _bHotTrackEnabled = true;
     private bool _bReadOnly = false;
     private System.ComponentModel.IContainer components;
     /// <summary>
@@ -199,6 +202,34 @@
     }
 
     /// <summary>
+    /// When false, hovering does not change the look. Clicks and the other hot-track properties
+    /// are not affected.
+    /// </summary>
+    [Category("Hot Tracking"),
+    Description("Change the look of the control while the mouse hovers over it."),
+    DefaultValue(true),
+    Bindable(true)]
+    public bool HotTrackEnabled
+    {
+      get
+      {
+        return this._bHotTrackEnabled;
+      }
+      set
+      {
+        this._bHotTrackEnabled = value;
+
+        // Turning it off during a hover restores the saved look at once. The flag is cleared as
+        // on a mouse leave, so the WM_MOUSELEAVE that follows does not restore a second time.
+        if (!value && this._bMouseEntered)
+        {
+          this._bMouseEntered = false;
+          HotTrackExit();
+        }
+      }
+    }
+
+    /// <summary>
     /// When true, HotTrackEnter, HotTrackExit and OnClick return early.
     /// </summary>
     public bool ReadOnly
@@ -520,8 +551,8 @@
         switch (m.Msg)
         {
           case GalraNo.Controls.Interops.CallBackWinConstants.WM_MOUSEMOVE:
-            //Process the MouseEnter
-            if (!this._bMouseEntered)
+            //Process the MouseEnter, unless hot tracking is turned off
+            if (this._bHotTrackEnabled && !this._bMouseEntered)
             {
               HotTrackEnter();
               this._bMouseEntered = true;
@@ -532,7 +563,7 @@
             if (this._bMouseEntered)
             {
               // The flag is cleared before HotTrackExit runs, so a later mouse move starts a new
-              // hover.
+              // hover if HotTrackEnabled is still true.
               this._bMouseEntered = false;
               HotTrackExit();
             }
